The notification rules view model answers the same questions about its rule list in several places, each spelled out by hand: whether there are any rules, which ones are selected, and whether a rule matches the search text. A fetch also resets and announces the filtered list twice. Anyone changing one copy can easily miss another. Each question should be answered in one place, and the delete flow should be easier to read. Searching, selecting, confirming and deleting must behave as they do today; the one visible difference is that a fetch announces the filtered list once.

The weakness here is repetition rather than a wrong result. The rule "there is at least one rule loaded" exists in three spellings. The delete button is created with a test that the list is not null and its count is not zero. The fetch uses the inverse, null or a count of zero, to hide the button and otherwise shows it. The search setter asks for not null and a count above zero. All three mean the same thing, but a reader has to work that out each time.

The selection has the same trouble. Confirming a deletion asks NotificationRuleList whether any rule is selected, the deletion itself asks again, then filters the list with the same predicate to collect the ids, and the close action filters once more to clear the flags. That is one lambda written four times, and the id query also builds an intermediate list that nothing uses except the following Select.

The search predicate is the most awkward of the three. It lowers value again inside every comparison, for every rule, event, asset and driver, and the four clauses differ only in where the text comes from. The lowering and the Contains call are the actual matching rule, and they are repeated in full in each clause.

The fetch has a redundancy of a different sort. Assigning NotificationRuleList goes through a setter that already points _filteredList at the new list and raises FilteredList. A few lines later the fetch does both again. The second round gives a bound view the same collection it has just been told about.

I want one private answer per question: HasRules, SelectedRules and MatchesSearch, with a small ContainsTerm under the last. They sit beside the list property because they all describe that list. Making them private keeps the public surface as it is, which matters because the navigation menu resolves this view model from the container and a test opens it; neither should need to know about this.

SelectedRules has to read the full NotificationRuleList and not FilteredList. The title, according to the comment in the fetch, counts selected items in FilteredList, so it is tempting to feed both from one query. That would change a result: a rule selected and then hidden by a search is included in a deletion today, and it must stay included. I leave the title's count alone and say in the comment on SelectedRules which list it reads.

I make SelectedRules a lazy query rather than a stored list. A stored selection would have to be kept in step with every tap and every fetch, which is more state for no gain. The lazy form also suits the close action, which clears Selected on each item while walking the query. That is safe for the same reason as now: it changes a property of the items and not the membership of the collection underneath.

The deletion has one check that looks redundant but is not quite. The confirmation is awaited, and a fetch started earlier could replace the list in the meantime, so the selection may be empty by the time the user says yes. I therefore keep a second look, but let it fall out of the work itself: the ids are collected first, and an empty list of ids returns before IsLoading is raised. That also removes a level of nesting around the whole method body.

Take five rules with ids 1 to 5, where 2 and 4 are selected. The present code finds a selected rule, raises IsLoading, copies the two rules to a list and then maps them to a list holding 2 and 4. The new code maps the selected rules straight to a list holding 2 and 4, sees that its count is not zero, and raises IsLoading before calling DeleteNotificationRules with it. With nothing selected, both versions return without a dialog and without calling the manager. The ids are now read just before the busy flag goes up instead of just after, which I do not expect to matter to anything.

What happens after the manager answers stays in its order: leave delete mode, refetch with ConfigureAwait(false), settle the empty-state view, then lower IsLoading. Those statements only move one level to the left. I considered wrapping the busy flag in a finally block while I am there, since an exception from the manager leaves it raised, but that is a change in behaviour and belongs in its own piece of work.

For the search, take the text "TRU" and a rule with an asset named "Truck 7". Today the value becomes "tru" and the asset name becomes "truck 7", so the rule is kept. Under the new lines the setter lowers the value once to "tru", and ContainsTerm lowers "Truck 7" and finds it, so the rule is kept as well. With "tr" the length is 2, the condition of at least 3 fails in both versions, and the previous filter stays. I keep ToLowerInvariant with Contains instead of moving to an ordinal ignore-case IndexOf, because the two can disagree on a few unusual characters and this work should not alter what a search finds. The order of the clauses stays too: name, events, assets, drivers. A name that is null fails as it does now.

The fetch is the only place where something observable changes. FilteredList is raised once, by the setter, instead of twice, and the delete button's visibility becomes a plain assignment from HasRules. An empty result gives false and a result with one rule gives true, the same as the two branches do. There is a small side benefit: a search applied between the setter and the second reset can no longer be wiped by that reset. The comment about the button possibly not existing yet remains true, so the null test on _deleteButton stays. I also put a short comment in the list setter saying that it replaces and raises FilteredList, so that nobody feels obliged to add the second round back.

Nothing else needs to follow beyond the import for IEnumerable. The comment above the delete button still describes its last argument correctly, because HasRules is false until rules are loaded. If the list is null, SelectedRules throws from Where just as Any throws now. The button is hidden in that state, so I do not add a guard for it.

A test should pin down the parts that are easy to break later. One case selects two rules out of five, confirms, and checks that exactly those two ids reach the manager. Another selects a rule, hides it with a search, and checks that it is still sent, which fixes the choice of the full list. A search case uses mixed case against an asset name, and a two-character search leaves the previous filter in place. Finally, a fetch should raise FilteredList exactly once and leave the delete button visible only when the result holds rules.

@@ -19,6 +19,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Color;
@@ -86,7 +87,7 @@
             _addButton = AppBarButtonViewModel.Create(1, SubscriptionDisabled ? AppBarButtonType.RuleDisabled : AppBarButtonType.Rule, AppBarButtonPosition.Right, LanguageResolver.Add, AddRuleCommand);
             // The last argument is false while no rules are loaded; FetchNotificationRules resets
             // the delete button's IsVisible once results arrive.
-            _deleteButton = AppBarButtonViewModel.Create(2, AppBarButtonType.DeleteText, AppBarButtonPosition.Right, LanguageResolver.Delete, DeleteRulesCommand, null, 0, true, true, _notificationRuleList != null && _notificationRuleList.Count != 0);
+            _deleteButton = AppBarButtonViewModel.Create(2, AppBarButtonType.DeleteText, AppBarButtonPosition.Right, LanguageResolver.Delete, DeleteRulesCommand, null, 0, true, true, HasRules);
             _backButton = AppBarButtonViewModelExtensions.CreateBackButton(this);
             return new MvxObservableCollection<AppBarButtonViewModel>
             {
@@ -117,13 +118,7 @@
                 NotificationRuleList = await _notificationManager.FetchNotificationRules();
                 // The button may not exist yet when this runs from Initialize, before the app bar
                 // is built.
-                if (_deleteButton != null)
-                {
-                    if (_notificationRuleList == null || _notificationRuleList.Count == 0) { _deleteButton.IsVisible = false; }
-                    else { _deleteButton.IsVisible = true; }
-                }
-                _filteredList = NotificationRuleList;
-                RaisePropertyChanged(() => FilteredList);
+                if (_deleteButton != null) _deleteButton.IsVisible = HasRules;
                 // The title is raised because in delete mode it counts selected items in
                 // FilteredList, which has just been replaced.
                 RaisePropertyChanged(() => NavbarTitle);
@@ -229,35 +224,38 @@
         {
             UserInteraction.Vibrate();
             if (!SharedContext.IsDeleteMode) { SwitchToDeleteMode(true); return; }
-            if (!NotificationRuleList.Any(r => r.Selected)) { return; }
+            if (!SelectedRules.Any()) { return; }
             var confirmDelete = await UserInteraction.ConfirmAsync(LanguageResolver.NotificationsDeleteConfirm, LanguageResolver.DeleteNotification, LanguageResolver.Yes, LanguageResolver.No);
             if (confirmDelete) await DeleteRulesAsync();
         }
 
+        /// <summary>
+        /// Reads the selection afresh, because the list may have been replaced while the
+        /// confirmation was open; with nothing selected any more it does nothing.
+        /// </summary>
         private async Task DeleteRulesAsync()
         {
-            if (NotificationRuleList.Any(r => r.Selected))
-            {
-                this.IsLoading = true;
-                // Sends only the ids of selected rules, for example two selected out of five gives
-                // a list of two NotificationIds.
-                var toDelete = NotificationRuleList.Where(r => r.Selected).ToList().Select(r => r.NotificationId).ToList();
-                var result = await _notificationManager.DeleteNotificationRules(toDelete);
-                // If the manager reports failure, delete mode and the current selections stay as
-                // they were.
-                if (result)
-                {
-                    SwitchToDeleteMode(false);
-                    // ConfigureAwait(false) lets the remaining steps, including the IsLoading
-                    // reset, run off the original context.
-                    await FetchNotificationRules().ConfigureAwait(false);
-                    if(SharedContext.IsLight)
-                        await DetermineIfNoNotificationViewOrNoAssetViewShouldShowAsync();
-                    else
-                        ShouldShowNoNotificationsNoEventNotificationsView = false;
-                }
-                this.IsLoading = false;
-            }
+            // Sends only the ids of selected rules, for example two selected out of five gives
+            // a list of two NotificationIds.
+            var toDelete = SelectedRules.Select(r => r.NotificationId).ToList();
+            if (toDelete.Count == 0) return;
+
+            this.IsLoading = true;
+            var result = await _notificationManager.DeleteNotificationRules(toDelete);
+            // If the manager reports failure, delete mode and the current selections stay as
+            // they were.
+            if (result)
+            {
+                SwitchToDeleteMode(false);
+                // ConfigureAwait(false) lets the remaining steps, including the IsLoading
+                // reset, run off the original context.
+                await FetchNotificationRules().ConfigureAwait(false);
+                if(SharedContext.IsLight)
+                    await DetermineIfNoNotificationViewOrNoAssetViewShouldShowAsync();
+                else
+                    ShouldShowNoNotificationsNoEventNotificationsView = false;
+            }
+            this.IsLoading = false;
         }
         /// <summary>
         /// While deleting, the close action leaves delete mode and clears every selection rather
@@ -269,7 +267,7 @@
             {
                 UserInteraction.Vibrate();
                 SwitchToDeleteMode(false);
-                foreach (var item in NotificationRuleList.Where(r => r.Selected))
+                foreach (var item in SelectedRules)
                 {
                     item.Selected = false;
                 }
@@ -313,12 +311,10 @@
                 {
                     _filteredList = _notificationRuleList;
                 }
-                else if (_notificationRuleList != null && _notificationRuleList.Count > 0 && value.Length >= 3)
+                else if (HasRules && value.Length >= 3)
                 {
-                    var filtered = _notificationRuleList.Where(o => o.NotificationName.ToLowerInvariant().Contains(value.ToLowerInvariant()) ||
-                     o.EventList.Any(x => x.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                     o.SelectedAssets.Any(x => x.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                     o.SelectedDrivers.Any(x => x.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                    var term = value.ToLowerInvariant();
+                    var filtered = _notificationRuleList.Where(o => MatchesSearch(o, term));
                     _filteredList = new MvxObservableCollection<NotificationRuleViewModel>(filtered);
                 }
                 RaisePropertyChanged(() => SearchString);
@@ -335,12 +331,38 @@
             set
             {
                 _notificationRuleList = value;
+                // FilteredList is replaced and raised here, so a fetch only has to assign the list.
                 _filteredList = _notificationRuleList;
                 RaisePropertyChanged(() => FilteredList);
             }
         }
 
         public MvxObservableCollection<NotificationRuleViewModel> FilteredList => _filteredList;
+
+        /// <summary>
+        /// False both before the first fetch and after a fetch that returned no rules.
+        /// </summary>
+        private bool HasRules => _notificationRuleList != null && _notificationRuleList.Count != 0;
+
+        /// <summary>
+        /// Reads the full list rather than FilteredList, so a selected rule that a search hides is
+        /// still included. The query runs again each time it is enumerated.
+        /// </summary>
+        private IEnumerable<NotificationRuleViewModel> SelectedRules => NotificationRuleList.Where(r => r.Selected);
+
+        /// <summary>
+        /// Looks for term in the rule's name, event names, asset names and driver names; term must
+        /// already be in lower case.
+        /// </summary>
+        private static bool MatchesSearch(NotificationRuleViewModel rule, string term)
+        {
+            return ContainsTerm(rule.NotificationName, term) ||
+                rule.EventList.Any(x => ContainsTerm(x.Name, term)) ||
+                rule.SelectedAssets.Any(x => ContainsTerm(x.Name, term)) ||
+                rule.SelectedDrivers.Any(x => ContainsTerm(x.Name, term));
+        }
+
+        private static bool ContainsTerm(string text, string term) => text.ToLowerInvariant().Contains(term);
 
         public NotificationRuleViewModel SelectedItem
         {
